Editing a training validates nothing but the title. A request can carry modules with duplicate indexes, embed links with no usable address, and new attachments that have no file. It can also carry assessments whose passing percentage is outside 0–100 or whose counts are negative, questions without a title, and accepted answers that match none of the question's answer labels. All of this reaches the update service as if it were sound. The update request should reject these cases up front, with clear per-field messages, before any data is touched.

Today the request's ValidateAsync runs UpdateTrainingRequestValidator through LazyValidator and keeps the result in ValidationResult. That validator holds exactly one rule: Title must be non-empty, reported as "title is required." The header comment says so plainly with "Only Title is checked." Everything else in the request goes to the service unexamined: the module list, each module's attachments, embed links and assessment, the assessment's questions, each question's answers, and the main attachment.

The nested types show why more checks are needed. UpdateContentAttachmentRequest makes every file field nullable so that an existing attachment can bind with only its Id and flags. A new attachment is one without an Id, and it can bind the same way with no file and no file name. Nothing then stops the service from trying to create an attachment out of nothing. UpdateModuleEmbedLinks starts Link as an empty string, so a link the client forgot binds as "" and becomes an embed with no address. UpdateModuleAssessment carries PassingPercentage as a double? with no bounds, and MaxAttemptCount and TotalScore as int? with no floor. Questions carry AcceptedAnswerLabels next to a list of Answers that each have a Label, but nothing ties the two together.

Some examples make this concrete. An assessment with PassingPercentage 150 passes validation today, and no attempt could ever reach it. A question with answers labelled "A" and "B" and AcceptedAnswerLabels ["C"] also passes, and no answer can be marked correct. With the new rules the first gives "passing percentage must be between 0 and 100." and the second gives "accepted answer labels must only contain labels of the question's answers." An embed link sent as { "Title": "Intro" } with no Link binds Link as "" and today is accepted silently. Under the new rules it fails with "embed link is required."

I want one validator per nested type, each placed right after the type it checks. The rules then live next to the properties they describe, and the parent validators chain into them with SetValidator and RuleForEach. This is the FluentValidation way of walking an object graph. The other option the file suggests is to pack everything into UpdateTrainingRequestValidator with deep lambdas over request.Modules. That would make it hard to report which module or which question failed, because RuleForEach gives indexed property paths for free and hand-written loops do not. Separate validators also let the module validator and the main-attachment rule share the same attachment validator.

At the top level I add three things. When HasAttestation is true, AttestationText must not be empty, because the service copies AttestationText straight onto the training together with HasAttestation. The main attachment is run through the attachment validator when it is present, and the When guard keeps a missing main attachment valid, which matches the service's own null check. The module list must not contain two modules with the same Index, since Index is the only ordering a module has. I do not add a rule that rejects a null module list or null category ids. Those are a separate concern, and the service already compares the valid category count against CategoryIds.Count.

For modules I do not require a title, because Title is declared string? there and may legitimately be empty. I also do not constrain Index beyond uniqueness, since a negative index still sorts consistently. The module validator only delegates: each attachment goes to the attachment validator, each embed link to the embed-link validator, and the assessment goes to the assessment validator when it is not null.

The attachment rule is conditional on the Id. When Id is null or whitespace, the attachment is new, and both ContentFileBase64 and ContentFileName must be present. When an Id is given, nothing else is required, so the existing use of binding an attachment by Id and flags alone keeps working. The comment on the file fields currently says "so an attachment can bind with only its Id and flags". That stays true only for existing attachments, so I reword it to say that a new attachment without an Id must carry its file.

For embed links I require Link to be non-empty. When it is non-empty, it must also parse with Uri.TryCreate as an absolute URI with an http or https scheme. The format rule has a When guard so that an empty link produces one message, not two. I trim before parsing so that a pasted address with trailing whitespace is not rejected for that alone. Title on the link stays optional.

For assessments, PassingPercentage must lie inclusively between 0 and 100, and MaxAttemptCount and TotalScore must not be negative. Each rule applies only when the value is present, so an omitted field keeps its current meaning. The service already turns a missing MaxAttemptCount into 0 with "?? 0", which suggests 0 is a meaningful value, probably "no limit". So I use a floor of 0, not 1. Each question goes through the question validator. I do not try to match TotalScore against the sum of question scores, because I cannot tell from the request alone whether the two are meant to be equal.

For questions, Title is required, Score must not be negative when given, and answers go through an answer validator that requires an answer title. Two cross-field rules sit on the question. Non-empty answer labels must be unique, so that an accepted label cannot point at two answers. Every accepted label must match the Label of one of the answers. The second rule applies only when both collections are present and Answers is non-empty. Some question types probably accept free-form answers with no answer list, and I do not want to reject those.

Edge cases I keep in mind: RuleForEach over a null collection validates nothing, so null Attachments, EmbedLinks, Questions or Answers stay valid as they are today. SetValidator on a null child is skipped as well, and I add explicit When guards anyway so that the intent is readable. Label comparison is ordinal, so "a" and "A" count as different labels. That matches how the labels are compared elsewhere as plain strings, and I should check that the service does not normalise case. Duplicate-label detection ignores blank labels, so answers that simply have no label do not collide with each other.

Nothing outside the file changes. The request types keep every property, name and default, and code that maps stored assessments into UpdateAssessmentQuestionRequest keeps compiling unchanged. Only the validation outcome differs: requests that were accepted with the inconsistencies above now come back with errors. That is the point of the task. The header comment has to stop claiming that only Title is checked, and I list what is now walked instead.

Tests should pin down each new failure and one passing neighbour for each. A new attachment without a file fails, while the same attachment with an Id passes. An empty embed link and "ftp://x" fail, while an https address passes. PassingPercentage -1 and 100.5 fail, while 0 and 100 pass. MaxAttemptCount 0 passes and -1 fails. Two modules with Index 1 fail. An accepted label with no matching answer fails, and so do two answers labelled "A". HasAttestation true with empty AttestationText fails, while HasAttestation null with empty text passes. A request with only a Title and no collections must still pass, just as it does today.

The messages follow the file's existing pattern, with "{PropertyName}" in the text and a lowercase WithName. Clients that already show "title is required." will show the new errors the same way.

@@ -4,7 +4,8 @@
  * summary, whether reassessment is required, and Staus. Nested modules, attachments, embed links,
  * questions and answers each carry an optional string Id, while UpdateModuleAssessment uses a Guid
  * Id. ValidateAsync runs UpdateTrainingRequestValidator through LazyValidator and stores the
- * outcome in ValidationResult. Only Title is checked.
+ * outcome in ValidationResult. Besides Title, the validator checks the attestation text, the main
+ * attachment and every module, with its attachments, embed links, assessment, questions and answers.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Http;
@@ -80,6 +81,22 @@
     public UpdateModuleAssessment Assessment { get; set; }
 }
 
+public class UpdateTrainingModuleRequestValidator : AbstractValidator<UpdateTrainingModuleRequest>
+{
+    public UpdateTrainingModuleRequestValidator()
+    {
+        RuleForEach(x => x.Attachments)
+            .SetValidator(new UpdateContentAttachmentRequestValidator());
+
+        RuleForEach(x => x.EmbedLinks)
+            .SetValidator(new UpdateModuleEmbedLinksValidator());
+
+        RuleFor(x => x.Assessment)
+            .SetValidator(new UpdateModuleAssessmentValidator())
+                .When(x => x.Assessment != null);
+    }
+}
+
 /// <summary>
 /// Shaped like UpdateTrainingModuleRequest, but it adds a MainAttachment and lacks the text content
 /// and the copy, read-aloud and watermark flags.
@@ -104,6 +121,29 @@
     /// </summary>
     public string Link { get; set; } = "";
     public string? Title { get; set; } = "";
+}
+
+public class UpdateModuleEmbedLinksValidator : AbstractValidator<UpdateModuleEmbedLinks>
+{
+    public UpdateModuleEmbedLinksValidator()
+    {
+        RuleFor(x => x.Link)
+            .NotEmpty()
+                .WithMessage("{PropertyName} is required.")
+                    .WithName("embed link");
+
+        RuleFor(x => x.Link)
+            .Must(BeAbsoluteHttpUrl)
+                .WithMessage("{PropertyName} must be an absolute http or https address.")
+                    .WithName("embed link")
+                        .When(x => !string.IsNullOrWhiteSpace(x.Link));
+    }
+
+    private static bool BeAbsoluteHttpUrl(string link)
+    {
+        return Uri.TryCreate(link.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
 
 public class UpdateModuleAssessment
@@ -124,12 +164,40 @@
 
 }
 
+public class UpdateModuleAssessmentValidator : AbstractValidator<UpdateModuleAssessment>
+{
+    public UpdateModuleAssessmentValidator()
+    {
+        RuleFor(x => x.PassingPercentage)
+            .InclusiveBetween(0d, 100d)
+                .WithMessage("{PropertyName} must be between 0 and 100.")
+                    .WithName("passing percentage")
+                        .When(x => x.PassingPercentage.HasValue);
+
+        RuleFor(x => x.MaxAttemptCount)
+            .GreaterThanOrEqualTo(0)
+                .WithMessage("{PropertyName} must not be negative.")
+                    .WithName("max attempt count")
+                        .When(x => x.MaxAttemptCount.HasValue);
+
+        RuleFor(x => x.TotalScore)
+            .GreaterThanOrEqualTo(0)
+                .WithMessage("{PropertyName} must not be negative.")
+                    .WithName("total score")
+                        .When(x => x.TotalScore.HasValue);
+
+        RuleForEach(x => x.Questions)
+            .SetValidator(new UpdateAssessmentQuestionRequestValidator());
+    }
+}
+
 public class UpdateContentAttachmentRequest
 {
     public string? Id { get; set; }
     /// <summary>
-    /// Every file field here is nullable, unlike in UploadAttachmentRequest, so an attachment can
-    /// bind with only its Id and flags.
+    /// Every file field here is nullable, unlike in UploadAttachmentRequest, so an existing
+    /// attachment can bind with only its Id and flags; a new one, sent without an Id, must carry
+    /// its file content and file name.
     /// </summary>
     public string? ContentFileBase64 { get; set; }
     public string? ContentFileName { get; set; }
@@ -139,6 +207,25 @@
     public bool CanDownload { get; set; } = false;
 }
 
+public class UpdateContentAttachmentRequestValidator : AbstractValidator<UpdateContentAttachmentRequest>
+{
+    public UpdateContentAttachmentRequestValidator()
+    {
+        When(x => string.IsNullOrWhiteSpace(x.Id), () =>
+        {
+            RuleFor(x => x.ContentFileBase64)
+                .NotEmpty()
+                    .WithMessage("{PropertyName} is required for a new attachment.")
+                        .WithName("attachment file");
+
+            RuleFor(x => x.ContentFileName)
+                .NotEmpty()
+                    .WithMessage("{PropertyName} is required for a new attachment.")
+                        .WithName("attachment file name");
+        });
+    }
+}
+
 public class UpdateAssessmentQuestionRequest
 {
     public string? Id { get; set; }
@@ -153,6 +240,41 @@
     public QuestionTypeEnum? QuestionType { get; set; }
     public ICollection<UpdateAssessmentQuestionAnswerRequest>? Answers { get; set; }
 }
+
+public class UpdateAssessmentQuestionRequestValidator : AbstractValidator<UpdateAssessmentQuestionRequest>
+{
+    public UpdateAssessmentQuestionRequestValidator()
+    {
+        RuleFor(x => x.Title)
+            .NotEmpty()
+                .WithMessage("{PropertyName} is required.")
+                    .WithName("question title");
+
+        RuleFor(x => x.Score)
+            .GreaterThanOrEqualTo(0)
+                .WithMessage("{PropertyName} must not be negative.")
+                    .WithName("question score")
+                        .When(x => x.Score.HasValue);
+
+        RuleFor(x => x.Answers)
+            .Must(answers => answers!
+                .Where(answer => !string.IsNullOrWhiteSpace(answer.Label))
+                .GroupBy(answer => answer.Label)
+                .All(group => group.Count() == 1))
+                .WithMessage("{PropertyName} must not share a label.")
+                    .WithName("answers")
+                        .When(x => x.Answers != null);
+
+        RuleFor(x => x.AcceptedAnswerLabels)
+            .Must((question, labels) => labels!.All(label => question.Answers!.Any(answer => answer.Label == label)))
+                .WithMessage("{PropertyName} must only contain labels of the question's answers.")
+                    .WithName("accepted answer labels")
+                        .When(x => x.AcceptedAnswerLabels != null && x.Answers != null && x.Answers.Count > 0);
+
+        RuleForEach(x => x.Answers)
+            .SetValidator(new UpdateAssessmentQuestionAnswerRequestValidator());
+    }
+}
 public class UpdateAssessmentQuestionAnswerRequest
 {
     public string? Id { get; set; }
@@ -162,6 +284,17 @@
     /// </summary>
     public int Index { get; set; }
     public string? Label { get; set; }
+}
+
+public class UpdateAssessmentQuestionAnswerRequestValidator : AbstractValidator<UpdateAssessmentQuestionAnswerRequest>
+{
+    public UpdateAssessmentQuestionAnswerRequestValidator()
+    {
+        RuleFor(x => x.Title)
+            .NotEmpty()
+                .WithMessage("{PropertyName} is required.")
+                    .WithName("answer title");
+    }
 }
 
 
@@ -176,5 +309,23 @@
                 .WithMessage("{PropertyName} is required.")
                     .WithName("title");
 
-    }
-}
+        RuleFor(x => x.AttestationText)
+            .NotEmpty()
+                .WithMessage("{PropertyName} is required when the attestation is enabled.")
+                    .WithName("attestation text")
+                        .When(x => x.HasAttestation == true);
+
+        RuleFor(x => x.MainAttachment)
+            .SetValidator(new UpdateContentAttachmentRequestValidator())
+                .When(x => x.MainAttachment != null);
+
+        RuleFor(x => x.Modules)
+            .Must(modules => modules.Select(module => module.Index).Distinct().Count() == modules.Count)
+                .WithMessage("{PropertyName} must not share an index.")
+                    .WithName("modules")
+                        .When(x => x.Modules != null);
+
+        RuleForEach(x => x.Modules)
+            .SetValidator(new UpdateTrainingModuleRequestValidator());
+    }
+}
